A row in the share dialog is a snapshot of its chat room, taken once when the row is created. If the room is renamed, muted, gets a new last message or changes its encryption, the row can only be replaced, and that loses its sending and sent state. We want an existing row to be able to take on a newer version of its own room, keeping that state, ignoring other rooms, and not reloading an unchanged picture. The encrypted flag should also always follow the encryption type whenever that type is assigned.

The constructor is the only place where this class reads a ChatRoomSdo. It copies the conversation type, the other participant, the id, the name, the mute setting, the picture URL, a preview of the last message, the media id and the encryption type, and it works out IsEncryptedRoom at the end. After that the object has no further link to the room. Everything is bindable, yet nothing here offers a way to feed it a second time.

That matters because a row carries more than room data. The comment on IsSendingMessage and MessageSent says they are not set in this class and start out false, so they belong to whoever runs the sending. The image share view model sets both on the row it sends to. If a caller wants to show a newer name and builds a fresh row, those two values are gone, and a room that has already received the item looks as if it has not.

Take a row for a room named "Team A" with the last message text "Hi", where MessageSent is true. The room is renamed to "Team B". With the present code the natural route is a new item from the newer room: Name is "Team B", but MessageSent is false. With the new method called on the existing row, Name becomes "Team B", the preview is worked out again, and MessageSent stays true because nothing in the refresh touches it.

A caller could of course assign each property by hand, since the setters are public. I reject that because the mapping from room to row is exactly this class's job, and two parts of it are easy to get wrong outside: the preview, which needs the message converted for this room, and the encrypted flag, which is a rule and not a copied value. So I keep one private mapping, CopyRoomValues, and let both the constructor and the public UpdateFromRoom go through it. A field copied at creation then cannot be forgotten on refresh.

Some values must not move. GroupKey is always ChatRoom for these items, and Id says which room the row stands for. Both are used when the share view models leave a room over SignalR, so changing them under a running send would be harmful. I set them in the constructor only, and UpdateFromRoom compares room.Id with Id before doing anything else.

For a mismatch I return false and do not throw. A caller that receives a newer room probably holds a list of rows and wants to find the one it belongs to; offering the room to each row and stopping at the first true is a reasonable way to use it. A false result means no property has been assigned. A true result means the room belongs to this row, not that some value differs, and the summary has to say so, because a bool from an update method is easily read the other way.

The picture needs care. The comment on the DialogPictureUrl setter says it raises a notification on every assignment, even for an equal URL. At creation this is harmless, since nobody can be subscribed yet. On a refresh it would announce the picture each time a room is merely muted, and a bound view would probably load it again. I do not want to change the setter, as something may rely on assigning the same URL to force a reload. Instead the mapping compares first and assigns only when the URL differs. A null URL at creation is then skipped, which leaves the field at null, the same value as before.

Encryption is the second weak point. RoomEncryptionType is a plain property today, and IsEncryptedRoom is computed from the room only in the constructor. On a row created with ClearText, assigning any other type leaves IsEncryptedRoom at false, so the two properties contradict each other. With the rule in the RoomEncryptionType setter, the same assignment makes IsEncryptedRoom true, and going back to ClearText makes it false again.

I considered turning IsEncryptedRoom into a getter that compares on demand. That would drop its public setter, and code elsewhere may assign it, so I leave the property as it is. A direct assignment still works and holds until the encryption type is next assigned. The comment on the property should state this, so that nobody takes it for a fully independent value.

Inside the setter it is tempting to update the flag only when SetProperty reports a change. That is wrong for creation: if the room's type happens to equal the enum's default value, SetProperty sees no difference, and a default that is not ClearText would leave the flag at false. I do not know from here which member is the default, so the flag is assigned on every pass. Its own setter goes through SetProperty as well, so an equal value stays quiet.

Setting two properties in turn means a handler for RoomEncryptionType may briefly read the old flag. The flag's own notification follows at once, so a view that listens to both ends up right. The row's view holder takes its encrypted icon from RoomEncryptionType, which is already current at that moment.

The preview goes into a small static helper with the expression unchanged: the same conversion arguments and the same null cases. The mapping calls it before assigning anything. If converting a message fails during a refresh, the exception reaches the caller as it does from the constructor, but the row still shows its previous values and not half of the new ones. A room without a last message sets the preview to null on refresh too. I think that is correct, since a removed message should not linger on the row, but it means callers must pass a complete room, and the summary should mention it.

Users is left out on purpose. The constructor does not fill it today, so a refresh has nothing to map from and should not clear what a caller has put there. Existing callers need no change: the constructor signature is the same and each property ends up with the same value after construction. Wiring the refresh into the view models that receive room updates is a separate step, and whether those updates arrive on the main thread still has to be checked there.

Tests should pin down the contract more than the individual copies. Create a row, set MessageSent and IsSendingMessage to true, refresh it with a renamed and muted room of the same id, and expect the new values with both flags still true. Offer a room with another id and expect false and an untouched row. Refresh with the same URL and expect no DialogPictureUrl notification, then with a different one and expect exactly one. Finally, switch the encryption type away from ClearText and back, and check that IsEncryptedRoom follows both times.

@@ -2,6 +2,8 @@
  * Wraps one chat room as an item in a share dialog. It copies the room's conversation type, ids,
  * name, mute and encryption settings and a preview of the last message into bindable properties.
  * The constructor fills all of these from a ChatRoomSdo plus a picture URL chosen by the caller.
+ * UpdateFromRoom brings an existing item up to date with a newer version of the same room, so the
+ * item does not have to be replaced and keeps its sending state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     }
 
     private Guid _id;
+    /// <summary>
+    /// Tells which room this item stands for. UpdateFromRoom only accepts rooms with this id.
+    /// </summary>
     public Guid Id
     {
         get => _id;
@@ -58,7 +63,8 @@
     {
         get => _dialogPictureUrl;
         // Unlike the other setters, this one raises a change notification on every assignment,
-        // even when the new URL equals the old one.
+        // even when the new URL equals the old one. CopyRoomValues therefore compares the URLs
+        // before it assigns.
         set
         {
             _dialogPictureUrl = value;
@@ -81,6 +87,9 @@
     }
 
     private IEnumerable<IUser> _users;
+    /// <summary>
+    /// Not filled from the room, neither by the constructor nor by UpdateFromRoom.
+    /// </summary>
     public IEnumerable<IUser> Users
     {
         get => _users;
@@ -89,6 +98,7 @@
 
     /// <summary>
     /// IsSendingMessage and MessageSent are not set in this class and start out false.
+    /// They belong to the sender, so UpdateFromRoom keeps them as they are.
     /// </summary>
     private bool _isSendingMessage;
     public bool IsSendingMessage
@@ -115,10 +125,20 @@
     public RoomEncryptionTypeSdo RoomEncryptionType
     {
         get => _roomEncryptionType;
-        set => SetProperty(ref _roomEncryptionType, value);
+        set
+        {
+            SetProperty(ref _roomEncryptionType, value);
+            // Assigned even when the type did not change, so the flag is also right when the first
+            // value equals the enum's default. Any encryption type other than ClearText counts as
+            // encrypted, so a new encryption value would also set this flag.
+            IsEncryptedRoom = value != RoomEncryptionTypeSdo.ClearText;
+        }
     }
 
     private bool _isEncryptedRoom;
+    /// <summary>
+    /// Follows RoomEncryptionType: every assignment of the type sets this flag again.
+    /// </summary>
     public bool IsEncryptedRoom
     {
         get => _isEncryptedRoom;
@@ -131,23 +151,60 @@
 
     public ChatShareDialogItemViewModel(ChatRoomSdo room, string dialogPictureUrl)
     {
-        ConversationType = room.ConversationType;
-        OtherParticipantId = room.OtherParticipantId;
         // The group key is always ChatRoom for these items, whatever the room's conversation type.
         GroupKey = PushGroupKeySdo.ChatRoom;
         Id = room.Id;
+        CopyRoomValues(room, dialogPictureUrl);
+    }
+
+    #endregion
+
+    #region Refresh
+
+    /// <summary>
+    /// Takes over the values of a newer version of this item's room. The room must be complete:
+    /// a missing last message clears the preview.
+    /// </summary>
+    /// <returns>
+    /// True when the room belongs to this item, even if no value differs. False when it is another
+    /// room; the item is then left untouched.
+    /// </returns>
+    public bool UpdateFromRoom(ChatRoomSdo room, string dialogPictureUrl)
+    {
+        if (room.Id != Id)
+        {
+            return false;
+        }
+
+        CopyRoomValues(room, dialogPictureUrl);
+        return true;
+    }
+
+    private void CopyRoomValues(ChatRoomSdo room, string dialogPictureUrl)
+    {
+        // Converted before anything is assigned, so a failure leaves the item as it was.
+        var lastMessage = GetLastMessagePreview(room);
+
+        ConversationType = room.ConversationType;
+        OtherParticipantId = room.OtherParticipantId;
         Name = room.Name;
         IsMuted = room.IsRoomMuted;
-        DialogPictureUrl = dialogPictureUrl;
+        LastMessage = lastMessage;
+        MediaShortId = room.MediaShortId;
+        RoomEncryptionType = room.EncryptionType;
+
+        if (DialogPictureUrl != dialogPictureUrl)
+        {
+            DialogPictureUrl = dialogPictureUrl;
+        }
+    }
+
+    private static string GetLastMessagePreview(ChatRoomSdo room)
+    {
         // The preview is null when the room has no last message or the converted message is null.
         // Otherwise it is the text of the last message after conversion to its view model for this
         // room.
-        LastMessage = room.LastMessage?.ToViewModel(room.Id, PushGroupKeySdo.ChatRoom, true)?.Text;
-        MediaShortId = room.MediaShortId;
-        RoomEncryptionType = room.EncryptionType;
-        // Any encryption type other than ClearText counts as encrypted, so a new encryption value
-        // would also set this flag.
-        IsEncryptedRoom = room.EncryptionType != RoomEncryptionTypeSdo.ClearText;
+        return room.LastMessage?.ToViewModel(room.Id, PushGroupKeySdo.ChatRoom, true)?.Text;
     }
 
     #endregion
